The namespace index can list a namespace's children and objects, but callers cannot ask which modules contribute to a namespace, and the builder offers no call for recording that. We want to register a module id against a namespace while building and read the ids back from the frozen index. A namespace with no recorded modules should give an empty result. Existing lookups must keep their answers.

The opening comment sums up what NamespaceSymbolIndex answers today: child listing, child containment and object queries. Modules are missing from that list, although both the builder and the index carry a modules map keyed by namespace with sets of Guid ids. The only recording call beside the place I care about is AddNamespace, which takes a name and nothing else. Anyone who wants to know which modules contribute to a namespace therefore has to reach into the internal map and deal with missing keys themselves.

I want both halves, because a query without a supported way to fill the map is only half useful. On the builder, AddModule takes a namespace and a module id. On the index, Modules takes a namespace and returns a frozen set of ids. I return the set itself, as the lookup in localObjects just above does, with the shared empty set for an unknown key. A separate containment method for module ids would add little, since the returned set already answers that. Adding an optional module id to AddNamespace is the other route, but it would blur a method that does one thing and would change its compiled signature.

AddModule calls AddNamespace first. Otherwise a namespace could have modules while being absent from the rest of the index, and a caller walking children would never arrive at it. The helper stops climbing as soon as a name is already in the builder's all set, so registering a second module for the same namespace should not disturb what is there. For the global namespace that loop does not run at all, and the id is simply stored under the global key. Modules needs no special branch for it.

Take a namespace A.B and two module ids, M1 and M2. At present the builder can be told about A.B, but there is no method to attach M1 or M2 and none on the index to read them. With the new methods, adding M1, then M2, then M1 again leaves two ids, and Modules for A.B on the frozen index returns M1 and M2. Modules for A returns the empty set, even though A should be registered as the parent. I keep the answer to the exact namespace on purpose: folding in nested namespaces would hide where a module really contributes, and a caller can combine Children with Modules when it wants the wider view.

Tests should pin down the repeated id, the empty result for both an unknown namespace and a parent, an id recorded under the global namespace, and that a namespace known only through AddModule still shows up among its parent's children. One thing remains to be checked: whether other code already writes to the modules map directly, since Modules would return those ids too. The opening comment has to name the new query and the new recording call.

@@ -2,8 +2,10 @@
  * Namespaces and objects are gathered into mutable hash-based collections and then frozen into a
  * read-only index that answers lookups. NamespaceSymbolIndexBuilder receives namespaces through
  * AddNamespace, which passes the builder itself to a helper that fills its collections.
+ * AddModule also records which module contributes to a namespace.
  * ToImmutable then copies each collection into the matching field of NamespaceSymbolIndex. That
- * index serves child listing, child containment and object queries. ModuleSymbolIndexBuilder pairs
+ * index serves child listing, child containment, object queries and module queries.
+ * ModuleSymbolIndexBuilder pairs
  * one module definition with its dependency ids, an object multimap and its own namespace builder,
  * and it produces a ModuleSymbolIndex from them.
  */
@@ -92,6 +94,16 @@
         // An unknown namespace gets the shared empty frozen set, so callers can enumerate the
         // result without a null check.
         return localObjects.TryGetValue(namespaceName, out var objects) ? objects : System.Collections.Frozen.FrozenSet<int>.Empty;
+    }
+
+    /// <summary>
+    /// Returns the ids of the modules recorded for exactly this namespace. Modules that contribute
+    /// only to a nested namespace are not included.
+    /// </summary>
+    public System.Collections.Frozen.FrozenSet<Guid> Modules(NamespaceName namespaceName)
+    {
+        // The global namespace is an ordinary key in this map, so it needs no branch of its own.
+        return modules.TryGetValue(namespaceName, out var moduleIds) ? moduleIds : System.Collections.Frozen.FrozenSet<Guid>.Empty;
     }
 
     public bool Contains(NamespaceName namespaceName, int @object)
@@ -145,6 +157,24 @@
     }
 
     /// <summary>
+    /// Records that a module contributes to a namespace. Recording the same pair again has no
+    /// further effect.
+    /// </summary>
+    public void AddModule(NamespaceName namespaceName, Guid moduleId)
+    {
+        // The namespace is registered too, so one that has modules can also be reached through
+        // the other collections.
+        AddNamespace(namespaceName);
+
+        if (!modules.TryGetValue(namespaceName, out var moduleIds))
+        {
+            modules[namespaceName] = moduleIds = new System.Collections.Generic.HashSet<Guid>();
+        }
+
+        moduleIds.Add(moduleId);
+    }
+
+    /// <summary>
     /// Freezes every set into a NamespaceSymbolIndex; later changes to this builder do not reach it.
     /// </summary>
     public NamespaceSymbolIndex ToImmutable()
